On the navigation page, picking a second house model or blueprint while the details of the first are still being fetched goes wrong. The first reply is judged by the second request, and the second pick can end up ignored. The latest pick should be the one that opens, across houses and blueprints alike, and superseded picks should be dropped quietly, so users get what they last chose.

Each details coroutine stores its request in a field of the component, waits on it, calls a handler that takes no arguments, and then sets the field to null. That works for one open at a time. Nothing in these coroutines stops a second one from starting while the first is waiting, and both then share one field. OpenHouseModel is also called from the global JS functions, so the page decides how quickly two opens follow each other.

Take house guid "A" followed by "B" before A's reply arrives. Under the present lines the field holds B's request when A's coroutine resumes, so the handler examines B's request, which is probably unfinished and gets treated as a failure. The coroutine then nulls the field. When B's coroutine resumes, the handler finds null and has no request to work with, so B probably never opens. With the new lines, A's coroutine keeps its own request in a local, sees that the field holds a different one, and breaks off without touching anything. B's coroutine finds its own request in the field, runs the handler and clears the field.

The house request has a second shared piece: m_DesignNavModel is passed in as a parameter, and the handler reads the reply from it. Even with the request check, a late reply for A could overwrite B's details just before B is handled. Creating a new model for every house open gives each request its own place to write, and the field always points at the model of the latest house open. The blueprint request gets only the URL and guid, so it needs no counterpart.

House and blueprint opens use separate fields, so a house "A" followed by a blueprint "B" currently has both handled, and whichever reply comes last probably decides what loads. I let each kind clear the other's field when it starts, which makes the older coroutine fail the same comparison. The alternative is to refuse a new open while one is pending, but that favours the older choice. It is also fragile: Unity stops coroutines when their GameObject is deactivated, so the field could stay set and block every later open. Passing the request into the handler would cure the mix-up, but RequestHouseModelDetailsData is public and takes no arguments, and superseded picks would still open.

A single open behaves as before, because its request is still in the field when the wait ends. The visible difference is that a superseded pick produces neither a load nor a message. This covers only the details stage; a file download that an earlier pick has already begun is not cancelled. Tests should pin down A then B with replies in both orders, a house followed by a blueprint and the reverse, and a lone open that fails, which must still report its error.

@@ -145,11 +145,21 @@
 
         private IEnumerator RequestHouseModelDetails(string guid)
         {
+            // Each request fills its own model, so a late reply to an earlier open cannot
+            // overwrite the details of this one.
+            m_DesignNavModel = new DesignNavModel();
             object[] param = new object[] { TSingleton<URLconfig>.Instance().HouseModelDetailsUrl, guid, m_DesignNavModel };
-            m_reqHouseModelDetails = HouseModelDetailsRequest.PostRequest(param);
-            yield return new AsyncNetOp(m_reqHouseModelDetails);
-            // The handler reads m_reqHouseModelDetails, so the field is cleared only after it
-            // returns.
+            HouseModelDetailsRequest request = HouseModelDetailsRequest.PostRequest(param);
+            m_reqHouseModelDetails = request;
+            // Only the latest open counts, so a blueprint still waiting for its details is
+            // superseded.
+            m_reqBluePrintDetails = null;
+            yield return new AsyncNetOp(request);
+            // A later open has taken over: drop this reply and leave the fields to that open.
+            if (m_reqHouseModelDetails != request)
+                yield break;
+            // The handler reads m_reqHouseModelDetails and m_DesignNavModel, which both belong to
+            // this request here, so the request field is cleared only after it returns.
             RequestHouseModelDetailsData();
             m_reqHouseModelDetails = null;
         }
@@ -242,8 +252,15 @@
         private IEnumerator RequestMyBluePrintDetail(string guid)
         {
             object[] param = new object[] { TSingleton<URLconfig>.Instance().BluePrintDetailsUrl, guid };
-            m_reqBluePrintDetails = MyBluePrintDetailsRequest.PostRequest(param);
-            yield return new AsyncNetOp(m_reqBluePrintDetails);
+            MyBluePrintDetailsRequest request = MyBluePrintDetailsRequest.PostRequest(param);
+            m_reqBluePrintDetails = request;
+            // Only the latest open counts, so a house model still waiting for its details is
+            // superseded.
+            m_reqHouseModelDetails = null;
+            yield return new AsyncNetOp(request);
+            // A later open has taken over: drop this reply and leave the fields to that open.
+            if (m_reqBluePrintDetails != request)
+                yield break;
             RequestBluePrintDetailsData();
             m_reqBluePrintDetails = null;
         }
